Numeric fields drawn as HTML number inputs do not work properly. Such an input gets no step hint, so browsers refuse fractions on decimal and money fields. Its value is written in the user's own number format, and money also gets group separators, so a stored amount can appear as an empty box. Integer, decimal and money fields drawn as number inputs should carry the step that suits the field and a value browsers accept, with integer fields shown rounded as they are in text inputs. Plain text inputs and non-numeric fields must render as they do now.

The cause sits in the condition around the field-type switch. It runs only when `TextType` is still `HtmlTextType.Text`, and that switch is the only place in these lines that gives a numeric field its step hint and rewrites its value. As soon as the Type attribute or the validation rule selects `HtmlTextType.Number`, the whole block is skipped. The input that most needs numeric treatment is therefore the one that gets none of it.

The missing step matters because of how HTML defines a number input. Without a step attribute the step is 1, so on an empty decimal field the browser treats 3.7 as invalid. The same field drawn as a text input receives `step="any"`, although a text input ignores that attribute. So the hint is present where it does nothing and absent where it decides whether the form can be submitted.

The value has a second problem. A number input accepts only the HTML floating-point form: a dot as decimal separator and no group separators. Anything else is discarded by the browser and the box looks empty. The present code parses `value` with the user's number format, which tells me the incoming text is probably in that format. For a user whose decimal separator is a comma, such text goes straight into an input that cannot show it.

Money is worse, since it fails for users with a dot separator as well. The branch that writes the value attribute tests only `Item.FieldType == FieldType.Money` and then calls `ShowSeparator`, regardless of the input type. An amount above a thousand gains a group separator, and that alone is enough for the browser to reject it.

Take a money field drawn as a number input with the value 1234.5 and a user who writes a dot for decimals and a comma for groups. Today no step is set, the value is left alone by the skipped block, and `ShowSeparator` presumably turns it into 1,234.5, which the browser blanks. With the new lines the field gets `step="any"` and the value attribute reads 1234.5, which the browser displays.

Now take a decimal field, also a number input, holding 3,5 for a user with a decimal comma. At present the attribute carries 3,5 and the box is empty. Afterwards the text is parsed in the user's format and written with the invariant culture, giving 3.5. The browser then shows it in whatever way its own locale prefers, which is its job for this kind of input.

The simplest idea would be to widen the condition and leave the rest alone, but that breaks things. Each numeric case assigns `TextType = HtmlTextType.Text`, which is harmless today because it is already Text, yet it would silently turn every number input into a text input. Those assignments have to go. The three cases also format with the user's format, which is exactly the wrong form for a number input.

The opposite idea, forcing such fields back to text, would make the values visible, but it would override a choice the form's author made explicitly and lose the numeric keypad and the browser's own checking. I prefer to honour the requested type and supply what it requires.

The three cases hold nearly the same parse-and-format block, and the choice of output form would have to be repeated in each. I move that block into one private method, `FormatNumberValue`, which takes a flag for integer fields and a flag for number inputs. The cases then only state what differs: the step, the value type for the editor, and whether to round. For text inputs the method follows the same path as before: empty stays empty, unreadable text becomes 0, and the user's format is used.

Integer fields keep their rounding, and it now applies to number inputs too. A value of 3.6 becomes 4 and 2.5 becomes 2, since `decimal.Round` sends midpoints to the even integer. I leave that rule alone, because changing it would alter what text inputs show today. Under a step of 1, a whole number is the only sensible starting value for an integer field.

For unreadable text I make one distinction. A text input shows 0, as now. A number input keeps the original text, which the browser shows as an empty box, and that is what happens today. Turning it into 0 would put an apparently real figure into a field that looked blank before, and nothing in this problem calls for that.

I also hold back the editor's value type. `ultratype` is passed on to the editor actions, and "number" or "money" may well switch on client-side formatting in the user's format. In a number input that could reintroduce the very separators I am taking out. Number inputs pass no value type today, so I set it only for text inputs. Non-numeric field types are left alone as well: a text field checked as a number may hold a code such as 007, and parsing it would drop the leading zeros.

Two things still have to be checked outside this code. A number input always submits a dot, so the saving side has to read that correctly for users with a decimal comma; this is already true of anything typed into such an input, but stored values will now make the round trip too. The minimum and maximum attributes probably need the same dot form, and I would verify how they are written. As for callers, Studio code creates the control for its icon and its property list, and the element registry constructs it; none of that touches the value formatting.

A test should draw a money field as a number input and expect `step="any"`, 1234.5 and no separators, under both a dot and a comma format. It should draw an integer field holding 3.6 and expect 4 with a step of 1, and a decimal field with an empty value and expect it to stay empty. Beside these, the text-input versions of the same fields should pin the present output: user format, 0 for unreadable text, and group separators on money. A text field holding 007 with a numeric rule should come through untouched.

@@ -1,14 +1,16 @@
 /*
  * Renders a single-line input for a form item and supplies its property editor and search options.
  * Draw sends items whose loading mode is None to DrawNone and everything else to DrawWeb. DrawWeb
- * picks the input type in up to three passes: first the Type attribute, then the validation rule,
- * then the field type when the result is still Text. It also rewrites numeric values into the
- * user's number format, then builds the input with editor actions, attributes and value and passes
+ * picks the input type from the Type attribute and then the validation rule. For text and number
+ * inputs the field type then sets the step hint and the form of numeric values: the user's number
+ * format in a text input, a dot and no group separators in a number input. After that it builds
+ * the input with editor actions, attributes and value and passes
  * the markup through DrawAppend. GetProperty adds default, length, alignment and placeholder
  * inputs to the base property list.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 /// <summary>
 /// html输入框控件
 /// </summary>
@@ -96,91 +98,41 @@
                 TextType = HtmlTextType.Url;
                 break;
         }
-        // Field-type inference runs only when nothing chose a type. Numeric fields stay type text,
-        // with a step hint and a number or money value type given to the editor.
-        if (TextType == HtmlTextType.Text)
-        {
-            // Field types not listed here, such as text fields, keep Text with no step hint and an
-            // empty value type.
+        // Browsers accept the value of a number input only with a dot as decimal separator and
+        // without group separators, whatever the user's number format is.
+        bool numberinput = TextType == HtmlTextType.Number;
+        // Numeric fields get a step hint in text and number inputs alike. Only a text input also
+        // gives a number or money value type to the editor.
+        if (TextType == HtmlTextType.Text || numberinput)
+        {
+            // Field types not listed here, such as text fields, keep their value as it is, with no
+            // step hint and an empty value type.
             switch (Item.FieldType)
             {
                 case FieldType.Int:
                 case FieldType.Short:
                 case FieldType.Long:
                 case FieldType.TinyInt:
-                    TextType = HtmlTextType.Text;
                     addtibute = "step=\"1\"";
-                    ultratype = "number";
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        decimal val;
-                        // Parsing uses the user's number format, so a value written with that
-                        // user's decimal separator is read correctly.
-                        if (AdvNumber.TryParse(User.NumberFormat(RunOption), value, out val) == true)
-                        {
-                            // Integer fields are shown rounded, for example 3.6 becomes 4; a value
-                            // that does not parse becomes "0", and an empty value stays empty.
-                            decimal val_round = decimal.Round(val);
-                            // decimal.Round uses banker's rounding, so a midpoint goes to the even
-                            // integer: 2.5 becomes 2 and 3.5 becomes 4.
-                            value = val_round.ToString("G", User.NumberFormat(RunOption).Format);
-                        }
-                        else
-                        {
-                            // Only the shown value changes; unreadable text such as "abc" is
-                            // displayed as 0 instead of being echoed back.
-                            value = "0";
-                        }
-
-                    }
+                    if (!numberinput) { ultratype = "number"; }
+                    value = FormatNumberValue(User, RunOption, value, true, numberinput);
 
                     break;
                 case FieldType.Decimal:
                 case FieldType.Float:
                 case FieldType.Double:
                 case FieldType.HalfFloat:
-                    TextType = HtmlTextType.Text;
                     addtibute = "step=\"any\"";
-                    ultratype = "number";
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        decimal val;
-                        // Unlike integer fields, no rounding is done, so every parsed digit is
-                        // kept.
-                        if (AdvNumber.TryParse(User.NumberFormat(RunOption), value, out val) == true)
-                        {
-                            // The "G" format writes the number without trailing padding, using the
-                            // user's number format.
-                            value = val.ToString("G", User.NumberFormat(RunOption).Format);
-                        }
-                        else
-                        {
-                            value = "0";
-                        }
-
-                    }
+                    if (!numberinput) { ultratype = "number"; }
+                    value = FormatNumberValue(User, RunOption, value, false, numberinput);
 
                     break;
                 case FieldType.Money:
-                    TextType = HtmlTextType.Text;
                     addtibute = "step=\"any\"";
-                    // Money differs from Decimal only in its value type and in the group
+                    // In a text input money differs from Decimal in its value type and in the group
                     // separators added when the value attribute is written.
-                    ultratype = "money";
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        decimal val;
-                        if (AdvNumber.TryParse(User.NumberFormat(RunOption), value, out val) == true)
-                        {
-                            //精度检测
-                            value = val.ToString("G", User.NumberFormat(RunOption).Format);
-                        }
-                        else
-                        {
-                            value = "0";
-                        }
-
-                    }
+                    if (!numberinput) { ultratype = "money"; }
+                    value = FormatNumberValue(User, RunOption, value, false, numberinput);
                     break;
             }
         }
@@ -219,16 +171,16 @@
             // handling then comes only from the value type and the step hint.
             text.AddAttribute("data-type", TextType.ToString().ToLower());
             text.AddAttribute("data-name", Item.GetDataName(User, RunOption, DataRow, BaseDetail));
-            // Only money values are shown with group separators; other numbers keep the plain G
-            // form.
-            if (Item.FieldType == FieldType.Money)
+            // Only money values are shown with group separators, and not in a number input, where
+            // the browser would reject them and show an empty box.
+            if (Item.FieldType == FieldType.Money && !numberinput)
             {
                 //处理千分位显示，目前只有money类型
                 text.AddAttribute("value", User.NumberFormat(RunOption).ShowSeparator(value));
             }
             else
             {
-                // Non-money values keep the form produced above, such as the rounded integer, with
+                // All other values keep the form produced above, such as the rounded integer, with
                 // no separators.
                 text.AddAttribute("value", value);
             }
@@ -238,6 +190,35 @@
             return DrawAppend(User, RunOption, text.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
 
         }
+    }
+    /// <summary>
+    /// Writes a numeric field value in the form its input can show; an empty value stays empty.
+    /// </summary>
+    private static string FormatNumberValue(AdvUser User, RunOption RunOption, string value, bool isinteger, bool numberinput)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        decimal val;
+        // Parsing uses the user's number format, so a value written with that user's decimal
+        // separator is read correctly.
+        if (AdvNumber.TryParse(User.NumberFormat(RunOption), value, out val) == false)
+        {
+            // A text input shows unreadable text such as "abc" as 0. A number input keeps the
+            // text, which the browser shows as an empty box.
+            return numberinput ? value : "0";
+        }
+        if (isinteger)
+        {
+            // 3.6 becomes 4; a midpoint goes to the even integer, so 2.5 becomes 2.
+            val = decimal.Round(val);
+        }
+        if (numberinput)
+        {
+            return val.ToString("G", CultureInfo.InvariantCulture);
+        }
+        return val.ToString("G", User.NumberFormat(RunOption).Format);
     }
     public override AdvObjectItems GetProperty(AdvUser User, RunOption RunOption, ObjectItem Item, AdvObject Object, JsonList BaseDetail)
     {
